When the layout places a port label, the temporary edge built for it is only half faithful. The end carrying the label gets the real tags and port style. The opposite end gets null tags, an invisible port style and the labelled port's own location setting. Edge labels do not have this gap, so tag-driven styles and label models can behave differently for the two kinds of label. Make the opposite end of a port label's temporary edge reflect the real node and port there. The labelled end and edge labels should stay as they are.

The class places a label by building a stand-in for its owner: two temporary nodes, a port on each, an edge between them and a label item. The stand-in is only useful if styles and label models react to it as they would to the real graph, so I compare what the two builder methods put on it.

CreateEdgeLabelItem is thorough. It copies the tag of each original port, the tag of each port's owner node, both node styles and both port styles. Whatever inspects the temporary edge from either end finds what it would find on the real one.

CreatePortLabelItem is not. Every node and port tag assignment there is a conditional on isSourcePort with null in the other branch, and the port style on the other end is VoidPortStyle.Instance. Both locators are also built from port.h0yy(), so the far port receives the labelled port's value instead of its own.

Take an edge whose source node is tagged "A", source port "p", target port "q" and target node "B", with a label on the source port. Under the present lines the temporary source node carries "A" and its port carries "p" and portStyle. The target node's tag is null, its port's tag is null, its style is the void one, and its h0yy value comes from "p". For a label on the target port the picture is mirrored, and "A" and "p" are lost instead.

That matters because the far node does get its real node style through sourceNodeStyle or targetNodeStyle. A style that reads the tag to decide its shape or size therefore runs with null in place of "B". At best it falls back to some default outline, and at worst it fails on the null. A label model that looks at the far node has the same trouble, and the same model used on an edge label would see the right data.

The missing information is already in the object. The port-label constructor stores the edge in originalEdge, and today only its tag is used, when the temporary edge is finished. The layout adapter passes that edge together with the side flag when it creates the builder for a port label, so nothing new has to come from callers and both constructor signatures can stay as they are.

For the labelled end I keep reading from the label's own port rather than from originalEdge. The two are probably the same object, but the present code trusts label.Owner, and I see no reason to make the labelled end depend on that assumption. So the original source port is port when isSourcePort is true and originalEdge.SourcePort otherwise, with the target chosen the opposite way. After that, each end can be filled in the same manner.

The port style needs one distinction. The constructor takes portStyle explicitly for the labelled port, and it may differ from the port's own Style, so the labelled end must go on using it. The far end has no such override, so it takes the Style of its own original port, exactly as the edge variant already does for both of its ports.

I could simply swap each null for another conditional, but that would leave two long methods describing the same structure in different ways, which is probably how the gap went unnoticed. Instead I move the work for one end into two small helpers. CreateEndNode makes a node with a style and the tag of the original port's owner. AttachPort sets a port's style and tag and adds it to the node. Both variants then use them, so an end cannot be half filled in one and complete in the other.

The PortLocator itself is still constructed in each builder, because that is where the variants truly differ. Edge labels start at FreeNodePortLocationModel.NodeCenterAnchored and must keep doing so. Port labels start from a port's h0yy value, and each end now uses its own port's value. Passing such a value to a locator on a temporary node is nothing new, since the far end already receives the labelled port's one.

For edge labels the result should be the same set of values as before. The node styles, node tags and port styles are assigned before the temporary edge exists rather than after it, but they are plain assignments on fresh objects, so I do not expect the order to matter. The cast of the owner to IEdge moves to the top of the method and still throws InvalidCastException for a wrong owner. Each node still gets exactly one port, which matters because the existing comment says BuildLabelItem reads index 0.

With the example above, the new lines give the temporary target node "B" and its port "q", q's own Style and q's own h0yy value, while the source end still has "A", "p" and portStyle. A label on the target port gets "A", "p" and p's Style at the source end and keeps portStyle at the target. A self-loop works too: both temporary nodes simply carry the same node tag. A missing originalEdge is no new failure either, because its tag is already read without a check in this method.

Placements of port labels can shift where a style or model depends on the far end, and that is the intent. Labels whose styles ignore tags and port styles should mostly stay put, though the far port's own h0yy value could still influence where it lands if its model restricts positions. That last point still has to be checked against PortLocator.

Tests should pin down both sides. With a port label on the source and then on the target, a recording ILabelModelProvider can capture the temporary item and check node tags, port tags and port styles at both ends, including that the labelled end shows the constructor's portStyle even when the port's own Style differs. A matching edge-label case should confirm the four tags and two port styles it already copies. The comments on originalEdge, isSourcePort, the constructor and the port builder describe the one-sided behaviour, so I bring them into line as well.

@@ -1,7 +1,8 @@
 /*
  * Lets layout algorithms place an edge or port label by building a throwaway copy of the label's
  * owner: two NodeBuilder nodes with one PortLocator each, an EdgeRealizer between them, and a
- * LabelItem that carries the original label's style and tag. BuildLabelItem picks the port or edge
+ * LabelItem that carries the original label's style and tag. Both ends of the copy carry the tags
+ * of the original nodes and ports they stand for. BuildLabelItem picks the port or edge
  * variant from the label's owner. It then copies the layout's node boxes, end points and bends
  * onto that copy. CreateLabelBounds, CollectLabelPlacements and RenderLabel each build a fresh
  * copy this way. They then hand it to the label model, or to an ILabelModelProvider or
@@ -19,14 +20,14 @@
 {
     /// <summary>
     /// originalEdge, portStyle and isSourcePort are set only by the port-label constructor, and
-    /// stay null and false otherwise. CreatePortLabelItem reads originalEdge's tag, so port labels
-    /// need that constructor.
+    /// stay null and false otherwise. CreatePortLabelItem reads originalEdge's tag and the port at
+    /// its unlabelled end, so port labels need that constructor.
     /// </summary>
     private readonly IEdge originalEdge;
     private readonly IPortStyle portStyle;
     /// <summary>
-    /// True puts the port label, portStyle and the owner node's tag on the source end of the
-    /// temporary edge; false puts them on the target end.
+    /// True makes the source end of the temporary edge the labelled one, which gets the port label
+    /// and portStyle; false makes it the target end. The other end mirrors originalEdge.
     /// </summary>
     private readonly bool isSourcePort;
     private readonly ILabel label;
@@ -54,6 +55,8 @@
     }
 
     /// <summary> Creates an instance for a label that belongs to a port at one end of the given edge.
+    /// The given port style applies to the labelled port only; the port and node at the other end
+    /// are mirrored from the edge.
     /// </summary>
     public EdgeLabelBuilder(ILabel label, LayoutGraphAdapter adapter, IEdgeStyle edgeStyle, INodeStyle sourceNodeStyle, INodeStyle targetNodeStyle, IEdge edge, IPortStyle portStyle, bool isSourcePort) : this(label, adapter, edgeStyle, sourceNodeStyle, targetNodeStyle)
     {
@@ -70,90 +73,45 @@
     /// </summary>
     private LabelItem CreateEdgeLabelItem(ILabel sourceLabel)
     {
-        NodeBuilder sourceBuilder = new NodeBuilder();
-        sourceBuilder.G3C5(new MutableRectangle());
-        sourceBuilder.A3C9(new BendList<IPort>());
-        NodeBuilder sourceNode = sourceBuilder;
-        NodeBuilder targetBuilder = new NodeBuilder();
-        targetBuilder.G3C5(new MutableRectangle());
-        targetBuilder.A3C9(new BendList<IPort>());
-        NodeBuilder targetNode = targetBuilder;
-        // Both ports start at the node-center anchor; BuildLabelItem moves them later. Each node
-        // gets exactly one port here, because BuildLabelItem reads the port at index 0 of H0yA.
+        // This is the same edge as label.Owner, because BuildLabelItem passes this.label.
+        IEdge owner = (IEdge) sourceLabel.Owner;
+        NodeBuilder sourceNode = CreateEndNode(owner.SourcePort, sourceNodeStyle);
+        NodeBuilder targetNode = CreateEndNode(owner.TargetPort, targetNodeStyle);
+        // Both ports start at the node-center anchor; BuildLabelItem moves them later.
         PortLocator sourcePort = new PortLocator(sourceNode, FreeNodePortLocationModel.NodeCenterAnchored);
         PortLocator targetPort = new PortLocator(targetNode, FreeNodePortLocationModel.NodeCenterAnchored);
-        ((System.Collections.Generic.List<IPort>) ((BendList<IPort>) sourceNode.H0yA()).ExAX()).Add(sourcePort);
-        ((System.Collections.Generic.List<IPort>) ((BendList<IPort>) targetNode.H0yA()).ExAX()).Add(targetPort);
-        sourcePort.Tag = ((ITaggable) ((IEdge) label.Owner).SourcePort).Tag;
-        targetPort.Tag = ((ITaggable) ((IEdge) label.Owner).TargetPort).Tag;
+        AttachPort(sourceNode, sourcePort, owner.SourcePort, owner.SourcePort.Style);
+        AttachPort(targetNode, targetPort, owner.TargetPort, owner.TargetPort.Style);
         EdgeRealizer edge = new EdgeRealizer(sourcePort, targetPort);
         edge.u3C3(new BendList<IBend>());
         edge.Tag = ((ITaggable) label.Owner).Tag;
         LabelItem labelItem = new LabelItem(edge, string.Empty, InteriorLabelModel.Center);
         labelItem.cxkt(sourceLabel.Style);
         labelItem.Tag = ((ITaggable) sourceLabel).Tag;
-        // This is the same edge as label.Owner, because BuildLabelItem passes this.label. Its port
-        // styles are copied onto the temporary ports below.
-        IEdge owner = (IEdge) sourceLabel.Owner;
         edge.J3Cx(edgeStyle);
-        sourceNode.D3C4(sourceNodeStyle);
-        sourceNode.Tag = ((ITaggable) ((IEdge) label.Owner).SourcePort.Owner).Tag;
-        targetNode.D3C4(targetNodeStyle);
-        targetNode.Tag = ((ITaggable) ((IEdge) label.Owner).TargetPort.Owner).Tag;
-        ((PortLocator) edge.SourcePort).A3BZ(owner.SourcePort.Style);
-        ((PortLocator) edge.TargetPort).A3BZ(owner.TargetPort.Style);
         return labelItem;
     }
 
     /// <summary>
-    /// Builds the copy for a label whose owner is a port. Both temporary ports use the original
-    /// port's h0yy value. Only the end chosen by isSourcePort gets portStyle, the port's tag and
-    /// its owner node's tag; the other end gets VoidPortStyle and null tags. The label item hangs
-    /// on the chosen port, with the V0LJ result of FreePortLabelModel.Instance as its parameter.
+    /// Builds the copy for a label whose owner is a port. The end chosen by isSourcePort mirrors
+    /// that port and gets portStyle; the other end mirrors the port at the opposite end of
+    /// originalEdge, including its own style. Each temporary port uses the h0yy value of the port
+    /// it mirrors. The label item hangs on the chosen port, with the V0LJ result of
+    /// FreePortLabelModel.Instance as its parameter.
     /// </summary>
     private void CreatePortLabelItem(IPort port, ILabel sourceLabel, out LabelItem labelItem, out EdgeRealizer edge)
     {
-        System.Collections.Generic.List<IPort> sourcePorts = new System.Collections.Generic.List<IPort>();
-        NodeBuilder sourceBuilder = new NodeBuilder();
-        sourceBuilder.G3C5(new MutableRectangle());
-        sourceBuilder.D3C4(sourceNodeStyle);
-        sourceBuilder.Tag = isSourcePort ? ((ITaggable) port.Owner).Tag : null;
-        // The port lists are handed to BendList while still empty; the ports are added to them
-        // further down, once the locators exist.
-        sourceBuilder.A3C9(new BendList<IPort>(sourcePorts));
-        NodeBuilder sourceNode = sourceBuilder;
-        System.Collections.Generic.List<IPort> targetPorts = new System.Collections.Generic.List<IPort>();
-        NodeBuilder targetNode = new NodeBuilder();
-        targetNode.G3C5(new MutableRectangle());
-        targetNode.D3C4(targetNodeStyle);
-        targetNode.Tag = !isSourcePort ? ((ITaggable) port.Owner).Tag : null;
-        targetNode.A3C9(new BendList<IPort>(targetPorts));
-        PortLocator sourceLocator = new PortLocator(sourceNode, port.h0yy());
-        if (isSourcePort)
-        {
-            sourceLocator.A3BZ(portStyle);
-        }
-        else
-        {
-            sourceLocator.A3BZ(zaldaNia.Graph.Styles.VoidPortStyle.Instance);
-        }
-
-        sourceLocator.Tag = isSourcePort ? ((ITaggable) port).Tag : null;
-        IPort sourcePort = sourceLocator;
-        PortLocator targetLocator = new PortLocator(targetNode, port.h0yy());
-        if (isSourcePort)
-        {
-            targetLocator.A3BZ(zaldaNia.Graph.Styles.VoidPortStyle.Instance);
-        }
-        else
-        {
-            targetLocator.A3BZ(portStyle);
-        }
-
-        targetLocator.Tag = !isSourcePort ? ((ITaggable) port).Tag : null;
-        IPort targetPort = targetLocator;
-        sourcePorts.Add(sourcePort);
-        targetPorts.Add(targetPort);
+        // The labelled end always follows the label's own port; only the opposite end is read from
+        // the original edge.
+        IPort originalSource = isSourcePort ? port : originalEdge.SourcePort;
+        IPort originalTarget = isSourcePort ? originalEdge.TargetPort : port;
+        NodeBuilder sourceNode = CreateEndNode(originalSource, sourceNodeStyle);
+        NodeBuilder targetNode = CreateEndNode(originalTarget, targetNodeStyle);
+        PortLocator sourcePort = new PortLocator(sourceNode, originalSource.h0yy());
+        PortLocator targetPort = new PortLocator(targetNode, originalTarget.h0yy());
+        // portStyle was given for the labelled port and may differ from that port's own style.
+        AttachPort(sourceNode, sourcePort, originalSource, isSourcePort ? portStyle : originalSource.Style);
+        AttachPort(targetNode, targetPort, originalTarget, isSourcePort ? originalTarget.Style : portStyle);
         // The label follows the original port's side, so a target-side port label is attached to
         // targetPort.
         LabelItem item = new LabelItem(isSourcePort ? sourcePort : targetPort, string.Empty, FreePortLabelModel.Instance.V0LJ());
@@ -165,6 +123,31 @@
         realizer.Tag = ((ITaggable) originalEdge).Tag;
         realizer.J3Cx(edgeStyle);
         edge = realizer;
+    }
+
+    /// <summary>
+    /// Creates the temporary node for one end of the edge, with the given style and the tag of the
+    /// original port's owner node. Its port list stays empty until AttachPort is called.
+    /// </summary>
+    private static NodeBuilder CreateEndNode(IPort originalPort, INodeStyle nodeStyle)
+    {
+        NodeBuilder node = new NodeBuilder();
+        node.G3C5(new MutableRectangle());
+        node.D3C4(nodeStyle);
+        node.Tag = ((ITaggable) originalPort.Owner).Tag;
+        node.A3C9(new BendList<IPort>());
+        return node;
+    }
+
+    /// <summary>
+    /// Gives the temporary port the style and the original port's tag, and adds it to its node.
+    /// Call this exactly once per node, because BuildLabelItem reads the port at index 0 of H0yA.
+    /// </summary>
+    private static void AttachPort(NodeBuilder node, PortLocator locator, IPort originalPort, IPortStyle style)
+    {
+        locator.A3BZ(style);
+        locator.Tag = ((ITaggable) originalPort).Tag;
+        ((System.Collections.Generic.List<IPort>) ((BendList<IPort>) node.H0yA()).ExAX()).Add(locator);
     }
 
     /// <summary>
